When the mosaic merge tool is hidden and the selected element or the module size changes, the tool ignores the change and never makes up for it. Once shown again, its buttons and layout can still reflect the earlier situation. The tool should bring itself up to date when it becomes visible, without doing that work while hidden, and behave as today while visible.

The observer handler tests Visible together with HasEntryChanged for each of its three entries. When the control is hidden, a new SelectedElementID does not reach SetButtonsState and a new MosaicMergeModuleSize does not reach RearrangeChildControls. Nothing in the handler records that something was skipped, so the change is simply gone. The control then waits for another change of the same entry while it is visible. That matters for a tool that lives on a wizard page: PageWPSPostProcess keeps its instance in a field, and such a page is probably hidden and shown as the user moves through the steps.

I want the handler to remember the two skipped changes and have the control act on them when it becomes visible. Dropping the Visible test would be shorter, but it would do layout and button updates on a hidden control, which the present condition clearly means to avoid. Refreshing unconditionally on every show would also work, yet it would rearrange the children when nothing has changed. Two separate flags keep the catch-up as narrow as the original reactions. OnVisibleChanged is the natural hook, since the control appears to be an ordinary Windows Forms control; it should also be raised when a parent is shown again.

Take a module size that goes from 0 to 300 while the control is hidden. Today Visible is false, the condition fails, and showing the control later does nothing about it. With the flag, the handler sets m_RearrangePending, and the next show calls RearrangeChildControls once and clears it. If the same change arrives while the control is visible, RearrangeChildControls runs immediately, as it does now, and no flag is set.

Progress is left out on purpose. Its reaction is a cancel test that belongs to the moment of the update, so replaying an old one on show would serve no purpose. The button refresh needs one extra thought: the control could be shown again while a preview or merge is still under way. The catch-up therefore passes true to SetButtonsState only when neither m_PreviewRunning nor m_MergingRunning is set, so it does not ask for a general enable in the middle of a run. Each flag is cleared before its action, so a nested visibility change cannot repeat the work. If the control is shown early in construction, both flags are still false and the override only calls the base.

HasEntryChanged is now also asked while the control is hidden. I take it to be a plain query, but that should be checked. A test should change each entry while hidden and expect no reaction until the control is shown, then exactly one. Several changes during one hidden spell should still give one refresh, and a second hide and show without changes should give none.

@@ -54,6 +54,12 @@
 		private		bool					m_PreviewRunning;
 		private		bool					m_MergingRunning;
 		private		bool					m_WPSpostProcessTool;
+
+		/// <summary>
+		/// Changes that arrived while the control was hidden; handled in OnVisibleChanged.
+		/// </summary>
+		private		bool					m_ButtonsRefreshPending;
+		private		bool					m_RearrangePending;
 		#endregion Fields
 
 		#region Propeties
@@ -200,21 +206,48 @@
 
 		#region GUI Events and Updates
 
+		/// <summary>
+		/// Catches up on selection and module size changes that arrived while hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (Visible && m_ButtonsRefreshPending)
+			{
+				m_ButtonsRefreshPending	= false;
+				// A preview or merge may still be running when the control is shown again.
+				SetButtonsState(!m_PreviewRunning && !m_MergingRunning);
+			}
+			if (Visible && m_RearrangePending)
+			{
+				m_RearrangePending		= false;
+				RearrangeChildControls();
+			}
+		}
+
 		private void OnUpdateObserver(object sender, System.EventArgs e)
 		{
-			// Observer changes are acted on only while this control is visible.
-			if (Visible && m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
-			{
-				SetButtonsState(true);
+			// Observer changes are acted on only while this control is visible. Selection and
+			// module size changes are remembered otherwise, progress is not.
+			if (m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
+			{
+				if (Visible)
+					SetButtonsState(true);
+				else
+					m_ButtonsRefreshPending = true;
 			}
 			if (Visible && m_Observer.HasEntryChanged(GUISubjectNode.Instance.Progress))
 			{
 				PerformAdditionalCancelTest();
 			}
-			if (Visible && m_Observer.HasEntryChanged(m_MosaicMergeSubject.MosaicMergeModuleSize))
+			if (m_Observer.HasEntryChanged(m_MosaicMergeSubject.MosaicMergeModuleSize))
 			{
 				// In this way we guarantee that everytime a new module is rearranged
-				RearrangeChildControls();
+				if (Visible)
+					RearrangeChildControls();
+				else
+					m_RearrangePending = true;
 			}
 			
 		}
